When the release list is filled, the tests for "is there any text here" are hard to read. The release date needs two stacked conditions, and the numbered lines need nested branches with two separate exits for one stopping rule. Please make both read as the single rule they express, so later changes are less error-prone. Titles, items and their order must stay exactly as they are.

Carregando asks the same question twice: did RetornaMensagem give back text worth showing? For the date, it answers with a null check stacked on a comparison of Data.Trim() with an empty string, neither of them braced. For the numbered lines, it answers inside an endless while loop, where the null case breaks in an outer else, the blank case breaks in an inner if, and the useful work sits in an else two levels down. The counter is declared above the loop and advanced at its very end. The rule is simple and the comment above the loop already says it: read until a key returns null or blank text.

The framework has one test for exactly that, string.IsNullOrWhiteSpace, so I use it in both places. In the loop, the two exits become one guard at the top, after which adding the item is plain straight-line code. I also turn the while into a for that starts x at 1 and increments it in the header, since the counter serves nothing but the loop. I leave the for condition empty and keep the break, because the stopping test needs the text that has just been read; moving it into the header would mean either an assignment inside a condition or a second call to RetornaMensagem. A private helper for the check would only wrap what the library already offers.

The outcomes match case by case. If the date is two spaces, the present code passes the null check, trims to an empty string and leaves NomeGrupo alone; the new condition is false for the same value, so the title is again untouched. If the date is "01/02/2010", both forms append " (01/02/2010)". For the lines, suppose linha1 is " Nova tela ", linha2 is blank and linha3 has text. Both versions add one item reading "Nova tela" and stop at linha2, so linha3 never appears. A null linha1 stops both before any item is added.

Two details need care. IsNullOrWhiteSpace only decides whether text exists and does not clean it, so the item must still be built from Linha.Trim(), while the date still goes into the title untrimmed, as it does today. The method also requires .NET Framework 4 or later, so the project's target has to be checked before relying on it. The comment about a blank linha3 hiding later lines remains true and stays above the loop.

Nothing changes for callers: the main form and the login tests create frmVersoes with its parameterless constructor, which this does not affect. A useful test would pin down the stopping rule with a resource type whose second line is blank and whose third is not, expecting only the first line's item and the empty spacer item after it, along with one type whose date is blank and one whose date is filled, comparing the group titles.

@@ -39,31 +39,21 @@
             // The date is appended in parentheses only when the key returns non-blank text;
             // otherwise the group title is just the prefix and release name.
             string Data = Idiomas.RetornaMensagem("data", Tipo);
-            if (Data != null)
-                if (Data.Trim() != "")
-                    NomeGrupo = NomeGrupo + " (" + Data + ")";
+            if (!string.IsNullOrWhiteSpace(Data))
+                NomeGrupo = NomeGrupo + " (" + Data + ")";
 
             ListViewGroup Group = new ListViewGroup(NomeGrupo);
 
-            int x = 1;
             // Keys linha1, linha2, … are read until one returns null or blank text, so a blank
             // linha3 hides linha4 and every later line.
-            while (true)
+            for (int x = 1; ; x++)
             {
                 string Linha = Idiomas.RetornaMensagem("linha" + x.ToString(), Tipo);
-                if (Linha != null)
-                {
-                    if (Linha.Trim() == "")
-                        break;
-                    else
-                    {
-                        ListViewItem LVI = new ListViewItem(Linha.Trim(), Group);
-                        this.listView1.Items.Add(LVI);
-                    }
-                }
-                else
+                if (string.IsNullOrWhiteSpace(Linha))
                     break;
-                x += 1;
+
+                ListViewItem LVI = new ListViewItem(Linha.Trim(), Group);
+                this.listView1.Items.Add(LVI);
             }
 
             // A release with no lines adds no group; otherwise an empty item is appended at the
